The card struct only knows what its suit and state numbers mean inside its debug text. Game code that needs to ask whether a card is still in hand, whether it is a joker, whether two cards share a suit, or what a suit is called has to repeat bare values like 1–4 for suits and 1 for "in hand", and copy the nested suit-name logic. The card should answer these questions itself, with named values for suits and the in-hand state. Its wire format, equality and existing text output must stay exactly as they are.

Today TCardInfo carries Flower and GameState as raw bytes. The only place that gives them meaning is ToString. It maps Flower 1 to 黑桃, 2 to 红桃, 3 to 梅花, 4 to 方块 and anything else to 王, and it maps GameState 1 to 在手上 and anything else to 打下去了. That knowledge sits in one long interpolated string. Any caller that wants to play by suit or skip played cards has to hard-code the same numbers. The struct is used as an array element in the play-card message, so the game logic that handles those arrays is exactly where such checks would be repeated.

I want the card to expose a small set of domain queries. The first is named byte constants for the four suits and for the in-hand state. The methods are IsInHand, IsJoker, IsSameFlower and GetFlowerName. ToString then uses GetFlowerName and IsInHand, so the mapping lives in one place and the debug text cannot drift from what callers see.

The struct is a MessagePackObject with explicit Key attributes. I add behaviour only as const fields and methods, not properties, and that choice matters. Const fields are static and methods are not members of the payload, so the serializer ignores both. A new public property would need IgnoreMember or it could fail to map, so I avoid properties. Keys 0 to 6 stay untouched. Equals and GetHashCode stay untouched too, so cards still compare without ID.

I also considered an enum for the suit with Flower typed as it. That changes the field type that callers assign and read, and it would touch the serialized shape as the serializer sees it. Plain byte constants keep every existing assignment compiling and keep the stored bytes identical. GetFlowerName can switch over the constants directly because they are compile-time byte constants matching the byte Flower.

The edge cases come from how ToString already treats out-of-range values. GetFlowerName must keep the default branch returning 王 for every value outside 1–4, including 0, so the printed text is byte-for-byte the same as now. IsJoker should not copy that loosely. A default card has Flower 0, and IsActive already treats Flower 0 as empty, not as a joker. So IsJoker is Flower greater than FlowerDiamond, and its comment says so explicitly. That the name and the predicate differ for Flower 0 is deliberate, and I document it in both places. IsSameFlower requires this card to be a real suit, 1 through 4, and the other card to have the same Flower. Two jokers, or two empty cards, therefore do not count as following suit. IsInHand is GameState equal to StateInHand, which is the same test ToString used.

Two examples. A card with Flower 2 and GameState 1 prints 花色:红桃 … 状态:在手上 today. It prints the same text afterwards, and it also reports IsInHand true, IsJoker false and GetFlowerName 红桃. A card with Flower 5 and GameState 2 prints 王 and 打下去了 both before and after. Newly, IsJoker is true, IsInHand is false, and IsSameFlower against another Flower 5 card is false. A default card (all zeros) still prints 王 and 打下去了, but IsJoker is false.

Beyond the new members, I add doc comments to the Flower and GameState fields that point at the constants. A reader of the field then learns which values are meaningful without hunting through ToString. No existing comment becomes false. The IsActive, Equals and GetHashCode comments describe code I leave alone.

Tests should pin several things. First, ToString output is unchanged for every Flower value 0 through 5 and for GameState 0, 1 and 2. Second, GetFlowerName returns 王 for 0 and for values above 4. Third, IsJoker is false for 0 and true for 5. Fourth, IsSameFlower is false when either card is a joker or empty, and true for two hearts that differ only in Num. Finally, a MessagePack round trip of a TCardInfo produces the same bytes as before, which confirms the constants did not leak into the payload.

Nothing outside this struct needs to change. The play-card message keeps its TCardInfo array and still constructs it with new TCardInfo[len]. Callers can adopt the new queries at their own pace, and existing code that compares Flower or GameState with literal numbers keeps working because the values are identical.

@@ -10,9 +10,27 @@
     [MessagePackObject]
     public struct TCardInfo : ICardInfoType1
     {
+        /// <summary>Flower value of a spade (黑桃).</summary>
+        public const byte FlowerSpade = 1;
+
+        /// <summary>Flower value of a heart (红桃).</summary>
+        public const byte FlowerHeart = 2;
+
+        /// <summary>Flower value of a club (梅花).</summary>
+        public const byte FlowerClub = 3;
+
+        /// <summary>Flower value of a diamond (方块); any Flower above this is a joker.</summary>
+        public const byte FlowerDiamond = 4;
+
+        /// <summary>GameState value of a card still in hand; any other value means it was played.</summary>
+        public const byte StateInHand = 1;
+
         [Key(0)]
         public byte ID { get => id; set => id = value; }
 
+        /// <summary>
+        /// Suit: FlowerSpade..FlowerDiamond (1-4); above that a joker, 0 an empty card.
+        /// </summary>
         [Key(1)]
         public byte Flower;
 
@@ -28,13 +46,16 @@
         [Key(5)]
         public byte GameOwer;
 
+        /// <summary>
+        /// StateInHand while the card is held; any other value means it has been played.
+        /// </summary>
         [Key(6)]
         public byte GameState;
 
         public override string ToString()
         {
             return
-                $"ID:{ID} 花色:{(Flower == 1 ? "黑桃" : Flower == 2 ? "红桃" : Flower == 3 ? "梅花" : Flower == 4 ? "方块" : "王")} 大小:{Num}_{GameNum} 分:{Score} 状态:{(GameState == 1 ? "在手上" : "打下去了")}";
+                $"ID:{ID} 花色:{GetFlowerName()} 大小:{Num}_{GameNum} 分:{Score} 状态:{(IsInHand() ? "在手上" : "打下去了")}";
         }
 
         /// <summary>
@@ -43,6 +64,46 @@
         public bool IsActive()
         {
             return ID > 0 && Flower > 0 && GameNum > 0;
+        }
+
+        /// <summary>
+        /// True while the card is still in the owner's hand (GameState equals StateInHand).
+        /// </summary>
+        public bool IsInHand()
+        {
+            return GameState == StateInHand;
+        }
+
+        /// <summary>
+        /// True for a joker: a Flower above FlowerDiamond. Flower 0 marks an empty card, not a joker.
+        /// </summary>
+        public bool IsJoker()
+        {
+            return Flower > FlowerDiamond;
+        }
+
+        /// <summary>
+        /// True when this card has a real suit (1-4) and the other card has the same Flower;
+        /// jokers and empty cards never share a suit.
+        /// </summary>
+        public bool IsSameFlower(TCardInfo other)
+        {
+            return Flower >= FlowerSpade && Flower <= FlowerDiamond && Flower == other.Flower;
+        }
+
+        /// <summary>
+        /// Display name of the suit; any Flower outside 1-4, including 0, gives "王".
+        /// </summary>
+        public string GetFlowerName()
+        {
+            switch (Flower)
+            {
+                case FlowerSpade: return "黑桃";
+                case FlowerHeart: return "红桃";
+                case FlowerClub: return "梅花";
+                case FlowerDiamond: return "方块";
+                default: return "王";
+            }
         }
 
         /// <summary>
